When the spinning cursor is set up badly, it misbehaves without saying why. Too few dots or shadows, or an unassigned one, ends in a bare exception that names neither the list nor the slot. Scene limits too tight for the ring make the cursor jump about silently, and emptying the zone list while a zone is current leaves that zone in force with no hint. Report each of these clearly in the console, without repeating every frame. Also offer an off-by-default trace of zone changes and overlaps. Cursor behaviour must stay as it is.

The cursor depends on three things being set up from outside: the dot and shadow arrays, the scene limits, and the list of hit zones. Each can be wrong in a way the present lines accept without comment. I want the component to say what is wrong in terms of its own fields, because the symptoms on screen do not point back to the cause.

The arrays come first. OnEnable loops up to numDots, which is 8, and indexes dots and shadows directly. With six dots and eight shadows, the loop places indices 0 to 5 and then throws an index exception at 6. That exception does not say whether dots or shadows was short, nor how many entries were expected. An unassigned slot is similar: a failure inside the assignment, with no index. I report both arrays before the loop runs, so the six-dot case logs that dots has 6 entries but the ring needs 8, and the exception then follows exactly as today.

The limits are the most misleading case. The clamp lines add cursorRad and cursorMargin to the low limit and subtract both from the high one. With a radius of 70 and a margin of 30, limits of 0 and 150 give a lower bound of 100 and an upper bound of 50. Mathf.Clamp tests the lower bound first, so x at 80 becomes 100. On the next step, with no input or pull, 100 is not below 100 but is above 50, so it becomes 50, and the step after that sends it back to 100. The cursor flickers between two places and nothing says why.

Under the new lines the position goes through the same sequence, but the first step also logs a warning that the horizontal limits 0 to 150 leave a lower bound of 100 above an upper bound of 50. I considered swapping the bounds or centring the cursor instead. That would change where the cursor ends up, and what is needed here is a diagnosis, so the clamp stays untouched.

The check belongs in FixedUpdate rather than OnEnable. CursorPanningCamera and E205PeopleWatching both write all four limits into the cursor from outside, and those writes may well come after the cursor is enabled. A check at enable time could therefore judge the defaults and miss the values that matter. Sitting directly before the clamp, it sees the numbers the clamp is about to use, including any change to cursorMargin at run time.

A check on every physics step must not flood the console. I keep one remembered flag per axis: a warning appears when the bounds first cross, stays quiet while they remain crossed, and can appear again if the limits are put right and later broken. Two flags are needed, because a single one would let a bad horizontal pair hide a bad vertical pair. When the bounds are exactly equal, such as limits of 0 and 200, both come to 100. The clamp then pins the cursor at one point without jumping, so the comparison is strict and logs nothing.

The third case is the zone list. The comment in Update already says that an empty or null list leaves CurrentHitZone as last set, and the end of the pull in FixedUpdate shows position being drawn toward a target. If a screen drops its zones while one is current, that zone probably goes on attracting the cursor, and callers such as E205PeopleWatching and E309BooksExploration, which compare CurrentHitZone with their own active zone, see no change. Clearing it would be a behaviour change someone may depend on, so AssignHitZones only warns and names the zone that stays.

I warn only on the move from a non-empty list to none while a zone is still current. A caller that passes an empty list at start-up, or passes one repeatedly, is not doing anything the cursor reacts to, and a warning there would be noise. The transition test handles this without an extra flag, since the second empty assignment finds the list already empty. It has to look at the old list before the field is overwritten.

Overlapping zones are different, because they may well be deliberate. The comment beside the test says the last match in the array wins, so a cursor inside both A and B, in that order, gets B silently. Calling that a warning would accuse valid layouts. Instead I add an opt-in trace, off by default, that prints the previous zone, the current zone, how many zones contain the cursor, and the pixel position. In this example, entering both from open space logs none to B with 2 under the cursor.

The trace fires when the zone changes or when the count changes. The zone alone is not enough: a cursor already in B that moves into its overlap with A keeps B as the result, and that is precisely the situation someone tuning zone order wants to see. Both the previous zone and a counter are taken before the search resets CurrentHitZone. The last count is stored even with the trace off, so switching it on during play does not print a stale difference. Standing still prints nothing.

All messages go through Unity's Debug class with the component passed as context, so clicking one selects the cursor in the hierarchy, and they include the object's name in case a scene has several. Strings are built only when something is about to be logged, which leaves a few comparisons per step in the normal case.

A test should pin down that limits of 0 and 150 give one warning over many steps while x still alternates between 100 and 50, and that 0 and 200 give none. It should check that six dots log an error before the existing exception, and that emptying the list warns once and leaves CurrentHitZone alone. With the trace on, it should see one line on entering an overlap and none while resting there; with it off, none at all.

@@ -34,6 +34,9 @@
 
     public float cursorMovingStrength = 5E-3f;
 
+    // Off by default. Logs each change of the zone under the cursor, or of how many zones overlap there.
+    public bool logHitZoneChanges = false;
+
     private const int numDots = 8;
 
     private const float cursorRad = 70f;
@@ -52,8 +55,17 @@
 
     private Vector2 inputVector;
 
+    private int lastZonesUnderCursor;
+
+    private bool warnedLimitsX;
+
+    private bool warnedLimitsY;
+
     private void OnEnable()
     {
+        // Names the faulty array and slot before the loop below throws on it.
+        ReportMissingDots("dots", dots);
+        ReportMissingDots("shadows", shadows);
         for (int i = 0; i < numDots; i++)
         {
             dots[i].localPosition = shadows[i].localPosition = position * unitsToPixels;
@@ -62,7 +74,14 @@
 
     public void AssignHitZones(CursorHitzone[] possibleHitZones)
     {
+        bool hadZones = hitZones != null && hitZones.Length != 0;
         hitZones = possibleHitZones;
+        bool hasZones = hitZones != null && hitZones.Length != 0;
+        // Without zones Update no longer resets CurrentHitZone, so the last one stays in force.
+        if (hadZones && !hasZones && CurrentHitZone != null)
+        {
+            Debug.LogWarning("SpinnyCursor '" + name + "': hit zones were cleared while '" + CurrentHitZone.name + "' is current; it stays current and keeps pulling the cursor.", this);
+        }
     }
 
     private void FixedUpdate()
@@ -77,6 +96,9 @@
             Vector2 target = CurrentHitZone.transform.localPosition / unitsToPixels;
             position = Vector2.Lerp(position, target, t);
         }
+        // Checked here because other scripts may set the limits after the cursor is enabled.
+        warnedLimitsX = ReportNarrowLimits("horizontal", sceneLimitL, sceneLimitR, warnedLimitsX);
+        warnedLimitsY = ReportNarrowLimits("vertical", sceneLimitD, sceneLimitU, warnedLimitsY);
         // Keeps the ring's radius plus margin inside the limits: with the default limits, x stays
         // within -9899 to 9899.
         position.x = Mathf.Clamp(position.x, sceneLimitL + cursorRad + cursorMargin, sceneLimitR - cursorRad - cursorMargin);
@@ -107,6 +129,8 @@
             Vector2 cursorUnits = position * unitsToPixels;
             // Reset every frame, so leaving all zones removes the pull; an empty or null zone list
             // leaves it as last set.
+            CursorHitzone previousHitZone = CurrentHitZone;
+            int zonesUnderCursor = 0;
             CurrentHitZone = null;
             foreach (CursorHitzone cursorHitzone in hitZones)
             {
@@ -114,8 +138,52 @@
                 if (cursorHitzone.enabled && Mathf.Abs(cursorUnits.x - cursorHitzone.transform.localPosition.x) <= cursorHitzone.transform.localScale.x / 2f && (!(Mathf.Abs(cursorUnits.y - cursorHitzone.transform.localPosition.y) > cursorHitzone.transform.localScale.y / 2f)))
                 {
                     CurrentHitZone = cursorHitzone;
+                    zonesUnderCursor++;
                 }
+            }
+            if (logHitZoneChanges && (CurrentHitZone != previousHitZone || zonesUnderCursor != lastZonesUnderCursor))
+            {
+                Debug.Log("SpinnyCursor '" + name + "': zone " + ZoneName(previousHitZone) + " -> " + ZoneName(CurrentHitZone) + ", " + zonesUnderCursor + " under the cursor at " + position + " px.", this);
+            }
+            lastZonesUnderCursor = zonesUnderCursor;
+        }
+    }
+
+    private static string ZoneName(CursorHitzone zone)
+    {
+        return zone != null ? "'" + zone.name + "'" : "none";
+    }
+
+    private void ReportMissingDots(string arrayName, Transform[] entries)
+    {
+        int count = entries == null ? 0 : entries.Length;
+        if (count < numDots)
+        {
+            Debug.LogError("SpinnyCursor '" + name + "': " + arrayName + " has " + count + " entries but the ring needs " + numDots + ".", this);
+        }
+        for (int i = 0; i < Mathf.Min(count, numDots); i++)
+        {
+            if (entries[i] == null)
+            {
+                Debug.LogError("SpinnyCursor '" + name + "': " + arrayName + "[" + i + "] is not assigned.", this);
             }
         }
     }
+
+    // Returns whether the limits are too narrow. The caller keeps that and passes it back, so a bad
+    // pair is reported once until it is put right.
+    private bool ReportNarrowLimits(string axis, float limitLow, float limitHigh, bool alreadyWarned)
+    {
+        // Same sums as the clamp in FixedUpdate. With a radius of 70 and a margin of 30 the limits
+        // must be at least 200 pixels apart; any closer and the clamp can throw the cursor from one
+        // bound to the other on every step.
+        float lowest = limitLow + cursorRad + cursorMargin;
+        float highest = limitHigh - cursorRad - cursorMargin;
+        bool crossed = lowest > highest;
+        if (crossed && !alreadyWarned)
+        {
+            Debug.LogWarning("SpinnyCursor '" + name + "': " + axis + " limits " + limitLow + " to " + limitHigh + " leave no room for the ring: lower bound " + lowest + " is above upper bound " + highest + ".", this);
+        }
+        return crossed;
+    }
 }
